When an employee operation is refused, the error rarely says enough to act on. A missing store location and a disabled one give the same text. "Сотрудник не найден." names neither the employee nor what was abandoned, an empty name and an overlong one share a message, and an unknown role is not quoted. Adding an employee whose id is already taken ends in a raw database exception.

Each refusal should state its own cause with the id or value involved. A taken id should raise InvalidOperationException like the other refusals, with the database error kept inside. Operations that succeed today must behave as before.

The refusals in this repository already share one exception type, InvalidOperationException with a Russian text, and that part is sound. The weakness is in what the texts carry. Several distinct causes collapse into one sentence, and almost none of them includes the value that caused the refusal. Whoever reads the message, at the screen or in a log, has to go and find out which case it was.

The location lookup is the clearest example. The query filters on both the id and IsActive, and then projects to OrganizationId, so the result is a bare Guid. No row, a disabled row and an active row whose OrganizationId is empty all come back as Guid.Empty, and all three produce "Текущая торговая точка не найдена или отключена." The information is lost inside the query, so rewording the message alone cannot fix it. Since every public method resolves the organization first, this one text also stands for failures of plain reads.

I therefore want the query to match on the id only and bring back IsActive together with OrganizationId. Then three checks in order can tell the cases apart: no row, not active, no organization. The set of locations that pass is exactly the same as now, because an inactive one is still refused, only after the query instead of within it. A second query run only on failure would also work, but it costs another round trip and could see a different state from the first. I read LocationId into a local once, so the id in the message is certainly the id that was looked up.

For a location that exists but has IsActive false, the present lines yield Guid.Empty and the combined "не найдена или отключена" text. With the new lines the row is found, the second check fires, and the message is "Текущая торговая точка отключена:" followed by the id. An id with no row at all gives "Текущая торговая точка не найдена:" and that id. The first calls for re-enabling the location, the second for choosing another one.

Update and deactivation both throw "Сотрудник не найден." when the row does not come back. I keep that opening, add the id, and say what did not happen: changes not saved, or employee not deactivated. Both go through one small helper so the wording cannot drift apart. The lookup requires the id and the organization to match together, so the message says there is no such record in the current organization. That is true both for an unknown id and for a row held elsewhere, and I see no need to separate those two.

Adding is different, because there the failure is not translated at all. The employee is added and SaveChangesAsync runs with nothing around it. If the id is already in the table, which is probably its primary key, EF Core raises DbUpdateException, whose own message is generic and points to the inner exception. The caller gets a different exception type from the other refusals, and a text in English about saving entity changes.

I considered checking for the id before inserting. That adds a query to every successful add, and it still leaves a gap in which another writer can take the id between the check and the save. Handling the failed save covers both situations and leaves the successful path alone. The provider's error codes would be more direct, but reading them means depending on SQLite exception types, while DbUpdateException comes with the EF Core namespace. So in the handler I ask whether the id is present, and throw the clear refusal only if it is, with the original as inner exception. Anything else is rethrown untouched, so a different constraint failure is not mislabelled as a taken id.

There is a limit to that. If the database is so unwell that the follow-up query fails too, its exception replaces the first one. I accept this, because both would point at the same trouble. The lookup deliberately ignores the organization, as a clash with any row blocks the insert if the id alone is the key. The message says only that the identifier is taken.

In Validate the name check joins two opposite mistakes with an "or". Take a name of three spaces and a name of 214 letters: today both give "Имя сотрудника должно содержать от 1 до 200 символов." After the split the first is told that the name is not filled in, and the second sees length 214 against a maximum of 200. The bounds do not move: 200 characters still pass, 201 do not, and the length is still measured after trimming. The order also holds, so an employee with both a bad name and a bad role hears about the name first.

For the role I print the numeric value. A value that fails Enum.IsDefined has no single named member, so a role cast from 42 now reads "Указана неизвестная роль сотрудника: 42." instead of leaving the reader to guess. The D format keeps it numeric whatever the enum looks like. The message for an empty employee id stays, since there the cause is single and the value is known.

The repository is registered as a singleton behind IEmployeeRepository, and nothing here adds state to it. What still has to be checked is whether any code or test compares the old texts in full, or catches DbUpdateException around an add. Tests should pin the three location failures, both name failures with lengths 200 and 201, the unknown role, and the id in both not-found messages. A duplicate add should give InvalidOperationException with DbUpdateException inside, and the stored row should be unchanged.

@@ -4,6 +4,9 @@
  * organization id from the active location, so every query and insert is bound to one tenant.
  * Writes run Validate first, which trims the name on the caller's own object. Reads are untracked,
  * while updates and deactivation load the tracked row and change selected fields before saving.
+ * A refused operation throws InvalidOperationException with a Russian message that states the one
+ * cause and, where there is one, the id or value involved. Other database failures pass through
+ * unchanged.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.EntityFrameworkCore;
@@ -53,7 +56,20 @@
         if (employee.CreatedAtUtc == default) employee.CreatedAtUtc = now;
         if (employee.UpdatedAtUtc == default) employee.UpdatedAtUtc = employee.CreatedAtUtc;
         db.Employees.Add(employee);
-        await db.SaveChangesAsync(cancellationToken);
+        try
+        {
+            await db.SaveChangesAsync(cancellationToken);
+        }
+        catch (DbUpdateException exception)
+        {
+            // The id is looked up only after a failed save, so a successful add costs no extra query
+            // and an id taken by a concurrent writer is recognized too. The organization is ignored
+            // here, because a row of any organization can block the insert.
+            bool idIsTaken = await db.Employees.AnyAsync(item => item.Id == employee.Id, cancellationToken);
+            // Any other cause is not ours to explain and keeps its original exception.
+            if (!idIsTaken) throw;
+            throw new InvalidOperationException($"Сотрудник не добавлен: идентификатор {employee.Id} уже занят.", exception);
+        }
     }
 
     public async Task UpdateAsync(Employee employee, CancellationToken cancellationToken = default)
@@ -63,7 +79,7 @@
         await using ConfiguredAsyncDisposable _ = db.ConfigureAwait(false);
         Guid organizationId = await GetCurrentOrganizationIdAsync(db, cancellationToken);
         Employee? existing = await db.Employees.SingleOrDefaultAsync(item => item.Id == employee.Id && item.OrganizationId == organizationId, cancellationToken);
-        if (existing is null) throw new InvalidOperationException("Сотрудник не найден.");
+        if (existing is null) throw EmployeeNotFound(employee.Id, "Изменения не сохранены.");
         // Only these four fields are copied, so the stored OrganizationId and CreatedAtUtc stay as
         // they were.
         existing.DisplayName = employee.DisplayName.Trim();
@@ -80,7 +96,7 @@
         await using ConfiguredAsyncDisposable _ = db.ConfigureAwait(false);
         Guid organizationId = await GetCurrentOrganizationIdAsync(db, cancellationToken);
         Employee? existing = await db.Employees.SingleOrDefaultAsync(employee => employee.Id == employeeId && employee.OrganizationId == organizationId, cancellationToken);
-        if (existing is null) throw new InvalidOperationException("Сотрудник не найден.");
+        if (existing is null) throw EmployeeNotFound(employeeId, "Отключение не выполнено.");
         existing.IsActive = false;
         // Deactivating an already inactive employee still saves the new timestamp.
         existing.UpdatedAtUtc = updatedAtUtc;
@@ -89,24 +105,36 @@
 
     private async Task<Guid> GetCurrentOrganizationIdAsync(ChecklistDbContext db, CancellationToken cancellationToken)
     {
-        // When no active location has the current id, SingleOrDefaultAsync returns the default
-        // Guid, so a missing location and a disabled one fail the same way.
-        Guid organizationId = await db.StoreLocations
-            .Where(location => location.Id == currentLocation.LocationId && location.IsActive)
-            .Select(location => location.OrganizationId)
+        // The id is read once, so the messages below name exactly the location that was looked up.
+        var locationId = currentLocation.LocationId;
+        // The row is loaded whether or not it is active, so a missing location, a disabled one and
+        // one without an organization each fail with their own message.
+        var location = await db.StoreLocations
+            .Where(item => item.Id == locationId)
+            .Select(item => new { item.IsActive, item.OrganizationId })
             .SingleOrDefaultAsync(cancellationToken);
-        if (organizationId == Guid.Empty) throw new InvalidOperationException("Текущая торговая точка не найдена или отключена.");
-        return organizationId;
+        if (location is null) throw new InvalidOperationException($"Текущая торговая точка не найдена: {locationId}.");
+        if (!location.IsActive) throw new InvalidOperationException($"Текущая торговая точка отключена: {locationId}.");
+        if (location.OrganizationId == Guid.Empty) throw new InvalidOperationException($"Текущая торговая точка не привязана к организации: {locationId}.");
+        return location.OrganizationId;
     }
 
     private static void Validate(Employee employee)
     {
         if (employee.Id == Guid.Empty) throw new InvalidOperationException("Сотрудник должен иметь стабильный Guid.");
         employee.DisplayName = employee.DisplayName.Trim();
-        // The length is checked after trimming, so "  Ann  " is stored as "Ann" with length 3; a
-        // name that is all whitespace is rejected.
-        if (string.IsNullOrWhiteSpace(employee.DisplayName) || employee.DisplayName.Length > 200) throw new InvalidOperationException("Имя сотрудника должно содержать от 1 до 200 символов.");
-        // A numeric value cast to the role type with no named member fails this check.
-        if (!Enum.IsDefined(employee.Role)) throw new InvalidOperationException("Указана неизвестная роль сотрудника.");
+        // A name that is all whitespace is empty after trimming and is rejected here.
+        if (string.IsNullOrWhiteSpace(employee.DisplayName)) throw new InvalidOperationException("Имя сотрудника не заполнено: нужно от 1 до 200 символов.");
+        // The length is checked after trimming, so "  Ann  " is stored as "Ann" with length 3, and
+        // the length in the message does not count the outer spaces.
+        if (employee.DisplayName.Length > 200) throw new InvalidOperationException($"Имя сотрудника слишком длинное: длина {employee.DisplayName.Length}, допустимо не более 200 символов.");
+        // A numeric value cast to the role type with no named member fails this check, so the
+        // message shows the number itself.
+        if (!Enum.IsDefined(employee.Role)) throw new InvalidOperationException($"Указана неизвестная роль сотрудника: {employee.Role:D}.");
     }
+
+    // The text speaks of the current organization only, which holds both for an unknown id and for
+    // an employee of another organization. The outcome tells which operation was abandoned.
+    private static InvalidOperationException EmployeeNotFound(Guid employeeId, string outcome) =>
+        new($"Сотрудник не найден: в текущей организации нет записи {employeeId}. {outcome}");
 }
